CreateClone promises a new, independent object for any source, but it only handles what the plain text form can hold. An object whose content needs binary blobs, which already round-trips through the package methods, has no blob storage to use when it is cloned, so its binary data cannot be carried over. Cloning should reproduce that data too, and the clone must share no byte arrays with its source. WriteToString and ReadFromString should keep their present signatures and behaviour, including the lack of blob support, and content without blobs should clone as it does now.

CreateClone is a single line today: it passes the source to WriteToString and hands the resulting string to ReadFromString. Both methods give the serializer null where a blob storage would go. The comment in ReadFromString spells out the consequence: content that needs binary blobs can only round-trip through the package methods. The comment in CreateClone admits the same limit. So the method's documentation promises a new, independent object for any T, while the body delivers that only for a subset of what the service can persist.

The cause is that the clone borrows a format meant for a different purpose. A string returned to a caller has to stand alone, because nothing travels next to it, so passing null there is reasonable. A clone has no such constraint. Writing and reading happen back to back inside one call, and anything produced by the first half can be kept in memory and handed to the second. The missing piece is a storage object that lives as long as that call.

Take a source whose serialization needs to store two arrays, { 1, 2, 3 } and { 4 }. Under the present lines the serializer receives null on the way out and null on the way in, so there is no object to save either array to and none to load them from. What the serializer does at that point is its own affair; it probably either fails or leaves the data out, and neither gives a faithful clone. With a storage in place, the first array is saved under id 0 and the second under id 1, and loading those ids during the read returns { 1, 2, 3 } and { 4 }.

The shortest alternative is to send the clone through the package methods, which do support blobs. I decide against it because a clone would then pay for building an archive in memory and opening it again, only to throw it away. That is a poor trade for an operation that never leaves the process, and it would also move every blob-free clone onto a different path. Keeping the text round trip and adding a storage beside it leaves the existing path intact and closes only the gap.

To do this without touching the public surface, I split each of the two text methods. The public WriteToString and ReadFromString keep their signatures and pass null on to private overloads that take an ISerializationBlobStorage. The bodies move into those overloads otherwise unchanged, so a caller of the public methods gets the same serializer call with the same arguments as before. The note about null storage belongs with the public methods, since the private ones no longer imply it.

I do not want the public string methods to gain blob support by accident. If WriteToString quietly used an in-memory storage, the text could contain ids that point at data which disappears when the method returns, and a later ReadFromString could not resolve them. Keeping the storage private to CreateClone, which holds both ends of the round trip, avoids that trap.

The storage itself is small: a list of byte arrays, where Save appends and returns the index, and Load looks the index up. The important detail is copying. If Save kept the reference it was given and Load returned that same reference, the source and its clone could end up sharing one array, and changing a byte in one would change the other. That would break the documented independence in a way that is hard to notice. So Save stores a copy, and Load returns another copy, which also means that two loads of the same id never yield a shared array.

Copying twice is slightly more than the simplest case needs, since one copy would already separate the clone from the source. I accept the extra allocation because the serializer may load an id more than once, and the storage should not depend on how often that happens. The memory is only held for the duration of the clone, as a fresh storage is created on every call and ids start again at 0.

Content without blobs is the other case to keep in mind. For such an object the storage should simply stay empty, and the clone comes from the same text as before. One thing still has to be checked: whether any serializable type treats null storage as a signal to embed its data in the text. Such a type would now probably save through the storage instead, and the clone would still receive its bytes by way of Load.

A test should clone an object that carries binary data and compare the bytes, then modify the clone's array and confirm the source is unaffected. A second should use two blobs of different content, so that a mix-up of ids would show. A third should clone something without blobs and check that it matches its source. It is also worth pinning that WriteToString followed by ReadFromString still works for plain content, since those methods now delegate.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 
 namespace Belrelio.Drawing
 {
@@ -46,11 +47,22 @@
 		/// <returns>Returned string.</returns>
 		public string WriteToString(object value)
 		{
+			return this.WriteToString(value, null);
+		}
+
+		/// <summary>
+		/// Writes the value to string and its binary blobs to the given storage.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="blobStorage">The storage for binary blobs, or null for text only.</param>
+		/// <returns>Returned string.</returns>
+		private string WriteToString(object value, ISerializationBlobStorage blobStorage)
+		{
 			StringBuilder stringResult = new StringBuilder();
 			Serializer writer = new Serializer(this.Metadata);
 			// The XmlWriter is never flushed or closed here, so the text in the builder depends on
 			// what the serializer flushes itself.
-			writer.Serialize(value, XmlWriter.Create(stringResult), null);
+			writer.Serialize(value, XmlWriter.Create(stringResult), blobStorage);
 			return stringResult.ToString();
 		}
 		/// <summary>
@@ -60,11 +72,22 @@
 		/// <returns>Recreated object.</returns>
 		public object ReadFromString(string data)
 		{
-			Serializer reader = new Serializer(this.Metadata);
 			// A null blob storage is passed, so content that needs binary blobs can only
 			// round-trip through the package methods.
+			return this.ReadFromString(data, null);
+		}
+
+		/// <summary>
+		/// Gets the value from string, taking its binary blobs from the given storage.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="blobStorage">The storage filled when the data was written, or null for text only.</param>
+		/// <returns>Recreated object.</returns>
+		private object ReadFromString(string data, ISerializationBlobStorage blobStorage)
+		{
+			Serializer reader = new Serializer(this.Metadata);
 			var read = XmlReader.Create(new StringReader(data));
-			return reader.Deserialize(read, null);
+			return reader.Deserialize(read, blobStorage);
 		}
 
 		/// <summary>
@@ -188,9 +211,29 @@
 		/// <returns>New, independent object.</returns>
 		public T CreateClone<T>(T source)
 		{
-			// The round trip goes through text without blob storage, so the clone is independent
-			// of the source but limited to what the text form can hold.
-			return (T)this.ReadFromString(this.WriteToString(source));
+			// The round trip goes through text, with binary blobs kept beside it in a storage that
+			// lives only for this call.
+			MemoryBlobStorage blobStorage = new MemoryBlobStorage();
+			string data = this.WriteToString(source, blobStorage);
+			return (T)this.ReadFromString(data, blobStorage);
+		}
+
+		class MemoryBlobStorage : ISerializationBlobStorage
+		{
+			private readonly List<byte[]> blobs = new List<byte[]>();
+
+			public int Save(byte[] data)
+			{
+				// A copy is kept, so the clone never shares an array with its source.
+				this.blobs.Add((byte[])data.Clone());
+				return this.blobs.Count - 1;
+			}
+
+			public byte[] Load(int id)
+			{
+				// Every load gets its own copy, even when the same id is read twice.
+				return (byte[])this.blobs[id].Clone();
+			}
 		}
 
 		class ZipBlobStorage : ISerializationBlobStorage
